The supplier picker's search treats everything typed as one phrase, so a user who enters part of a name and a status, such as "华东 保留", almost always gets an empty list. Let the search accept several words separated by spaces and list only suppliers that match every word, in any order. Surrounding spaces should not matter, and single-word searches must behave as they do now.

The search takes the whole Session "EventArg" string as a single value. It is wrapped in wildcards for the first two columns, and a copy with the status labels turned into codes is compared with the third. That works for one word. With two, the phrase has to appear literally inside the number or the name, and the converted copy is no longer a bare code, so the status comparison cannot succeed either.

Take "华东 保留". Today @keyword is "%华东 保留%" and @status is "华东 2", so a supplier whose name contains 华东 and whose 状态 is 2 is missed. With the words handled separately, the first gives "%华东%" and the second gives "%保留%" plus the code "2"; that supplier satisfies the first condition by name and the second by status. Even "保留" with a trailing space suffers now, because the status pattern becomes "2 " with the space kept. Once the space is dropped, the pattern is plain "2".

I join the words with AND, since a user adds a word to narrow the list. OR would make a longer search return more rows, which is little help in a picker. The consequence is that "保留 停用" does not list both statuses: a row has one code, so at least one of those words would have to occur in its number or name. Within one word the three-column OR stays as it is, in its own parentheses. Each word needs its own pair of parameters, so I number the names by the word's position and keep passing the typed text as parameter values. Putting the condition for one word in a small method keeps the query builder readable. The filter frame's clause could express such combinations, but it is a separate route and does nothing for someone typing in the search box.

Splitting covers the ordinary space, the tab and the full-width space U+3000, which Chinese input methods commonly produce. Doubled or outer separators yield empty entries, and these have to be skipped. If nothing remains, only the status limit applies and all suppliers with codes 1 to 4 are listed. An empty search does practically that already with "%%", but a search of only spaces currently looks for literal spaces and will now list everything. A phrase that matches a name containing a space still finds that supplier, though it can also bring in rows where the words are apart or reversed.

A test should pin down that "保留" alone gives the same rows as before, that "华东 保留" and "保留 华东" agree, that a full-width space acts like an ordinary one, and that blank input lists every supplier within the status limit. The ordering by 供应商编号 still follows the conditions, so it needs no change.

@@ -95,6 +95,25 @@
 			dreader.Close();
 			sqlConnection1.Close();
 		}
+		/// <summary>
+		/// Adds the condition for one search word. The index keeps the parameter names of
+		/// different words apart.
+		/// </summary>
+		private void AddSearchWord(System.Data.SqlClient.SqlCommand objCommand,string word,int index)
+		{
+			string keywordName="@keyword"+index.ToString();
+			string statusName="@status"+index.ToString();
+
+			// The word is matched with wildcards against the first two columns and as a whole
+			// against the third.
+			objCommand.CommandText+=" and ("+strs[0]+" like "+keywordName;
+			objCommand.CommandText+="  or "+strs[1]+" like "+keywordName;
+			objCommand.CommandText+="  or "+strs[2]+" like "+statusName+")";
+			objCommand.Parameters.Add(keywordName, SqlDbType.NVarChar).Value = "%" + word + "%";
+			// Status labels are turned back into codes, so the word "保留" is looked up as "2" in
+			// 状态 and as "%保留%" in the other columns.
+			objCommand.Parameters.Add(statusName, SqlDbType.NVarChar).Value = word.Replace("正常", "1").Replace("保留", "2").Replace("试用", "3").Replace("停用", "4");
+		}
 		private void ShowSearchResult()
 		{
 			System.Data.SqlClient.SqlCommand objCommand=new System.Data.SqlClient.SqlCommand();
@@ -105,15 +124,15 @@
 				objCommand.CommandText+=","+strs[i];
 			}
 
-			// The search term is matched with wildcards against the first two columns and exactly
-			// against the third through @status.
-			objCommand.CommandText+="  from  基础信息_供应商档案  where  (状态='1'  or 状态='2' or 状态='3' or  状态='4') and   ("+strs[0]+" like @keyword";
-			objCommand.CommandText+="  or "+strs[1]+" like @keyword";
-            objCommand.CommandText += "  or " + strs[2] + " like @status)";
-			objCommand.Parameters.Add("@keyword", SqlDbType.NVarChar).Value = "%" + Session["EventArg"].ToString() + "%";
-			// Status labels are turned back into codes, so searching "保留" sets @status to "2" and
-			// @keyword to "%保留%".
-			objCommand.Parameters.Add("@status", SqlDbType.NVarChar).Value = Session["EventArg"].ToString().Replace("正常", "1").Replace("保留", "2").Replace("试用", "3").Replace("停用", "4");
+			objCommand.CommandText+="  from  基础信息_供应商档案  where  (状态='1'  or 状态='2' or 状态='3' or  状态='4')";
+			// A supplier must match every word; \u3000 is the full-width space. Repeated or outer
+			// spaces leave empty entries, which are skipped.
+			string[] words=Session["EventArg"].ToString().Split(new char[]{' ','\t','\u3000'});
+			for(int i=0;i<=words.GetUpperBound(0);i++)
+			{
+				if(words[i]!="")
+					AddSearchWord(objCommand,words[i],i);
+			}
 
 			objCommand.CommandText+="  ORDER BY 基础信息_供应商档案.供应商编号 ASC";
 
